The XP bar misreports some changes. If the level rises while the gold stays the same, setFillValueForXP ignores the call, so the label and bar stay on the old level. If several levels are gained at once, only one level-up plays. If a call arrives while an earlier animation is still running, both keep resizing the bar, and it can come to rest at the older amount.

Every level gained should get its own fill and effect, a new call should take over cleanly without losing pending level-ups, and initializeXPBar should leave the bar empty for good.

The XP path has one job: whatever level and gold setFillValueForXP receives last is what the bar should end up showing, with a level-up played on the way when one is due. I see three ways the present code misses that. They share a cause, which is that the method treats each call as if the bar were at rest and at most one level behind.

The first is the early return. It compares only currentGoldAmount with gold, and its own comment admits that a differing level makes no difference. With level 1 and gold 4 stored, a call with level 3 and gold 4 returns before the label is written and before currentChampionLevel is updated. The bar then claims level 1 until the gold happens to move.

The second is the size of the jump. The level-up branch asks only whether level is greater than currentChampionLevel, then runs one 0.1 second fill, one championLevelUp.Play and one 0.2 second growth to the new amount. Take a maxWidth of 200, a stored level of 1 and gold of 8, so the front rests at 160. A call with level 4 and gold 2 goes 160 to 200, plays the effect once, and grows from 0 to 40. Three levels look exactly like one.

The third is overlap, and it leaves a wrong final width. Nothing in setFillValueForXP stops an earlier animation. Suppose the bar is at level 1 and receives level 2 with gold 3, then 0.05 seconds later level 2 with gold 1. The second call sees no level rise and less gold, so it runs for 0.15 seconds and finishes about 0.20 seconds after the first call, at width 20. The first sequence is still alive, finishes at about 0.30 seconds, and leaves the front at 60.

That result also sticks. The stored gold is 1, so repeating the second call hits the early return and the bar keeps showing three gold. initializeXPBar has the same exposure: it sets the front to zero width, but a running lerp would simply widen it again on its next step.

Stopping the old animation is the obvious start. The header says both paths animate through AnimationHelper.lerpMe on this component, and every call passes this, so StopAllCoroutines should end whatever is in flight. I call it after the early return, not before, so that a caller repeating the same values cannot freeze an animation halfway. It would also end an unfinished fraction fill, which is right because only one animation should own the front width.

Stopping alone would introduce a new fault, though. currentChampionLevel is stored as soon as the call is made, before the fill has played. In the overlap example the second call would find level 2 already stored, cancel the pending level-up and never celebrate it. So I need to separate the level last requested from the level the front has actually reached on screen.

That is what displayedChampionLevel holds. It goes up by one each time the front reaches the end of the bar, and the decision to play a level-up compares the requested level with it instead of with currentChampionLevel. An interrupting call therefore finds however many level-ups are left and carries on from the width it reads. currentChampionLevel keeps a smaller role: together with the gold it identifies a repeated call.

For the sequence itself I move the nested callbacks into fillToNextLevel and animateFrontTo. The first fills to maxWidth over 0.1 seconds, counts the level, plays the effect, and either starts again from empty or hands over to the second, which takes 0.2 seconds to reach the new amount. A loop that starts all the lerps together would not work, since they would compete for the same width; each has to begin in the previous one's completion callback, as the existing two-step version already does.

With these rules the earlier jump from level 1, gold 8 to level 4, gold 2 runs 160 to 200, then 0 to 200 twice, then 0 to 40, with three effects in a nominal 0.5 seconds instead of 0.3. The overlap example now stops the first sequence, fills from the width reached so far to 200, plays the effect once and rests at 20. Level 1 to level 3 at gold 4 fills twice and comes back to 80, with the label on level 3.

Two details at the moment of rolling over matter. I set the front to zero in the same callback that raises displayedChampionLevel, because a call landing before the next lerp step would otherwise read a full bar at the new level and shrink it. I also stop and clear championLevelUp before playing it, since Play does nothing on a particle system that is still playing and the fills can follow one another only 0.1 seconds apart. The cost is that a burst is cut short by the next one, which I prefer to silently dropping it.

A plain single level-up keeps its shape: one 0.1 second fill, the effect, one 0.2 second growth, with imageMid moving from maxWidth to the target as before. Gold changes within a level still take 0.3 seconds for a gain and 0.15 for a loss. A lower level skips the fills and sets displayedChampionLevel directly, so a bar reused for a lower-level champion does not owe level-ups. The label still shows the requested level immediately; counting it up would alter the ordinary case for little benefit.

The tournament UI passes a champion instance's level and gold straight in, so the signature has to stay as it is. One consequence needs checking: on a bar that never had initializeXPBar called, the stored level is 0, so a first call with level 1 and gold 0 now plays a level-up where it used to return. I expect initialization comes first, probably when the champion display is set up. Calls that change values faster than every 0.1 seconds would also keep postponing a roll-over, but none of the pending ones is lost.

A play mode test should pin down resting state and effect count, not intermediate widths. The cases I want are a level rise with unchanged gold, a jump of three levels, a loss of gold arriving during a level-up, a repeated call during an animation, and initializeXPBar called midway. In each the front must settle at the width for the last gold, or at zero after the reset, with imageMid and highlight hidden, and the overlap case must still play its one level-up.

@@ -3,7 +3,7 @@
  * of imageBack, which OnEnable measures. setFillValue is the general path: it eases the front from
  * its current width to the target, while imageMid and highlight show a gain ahead of the front.
  * initializeXPBar and setFillValueForXP are the XP path: they remember the last gold and level and
- * play a level-up sequence when the level rises. Both paths animate through AnimationHelper.lerpMe
+ * play one level-up sequence per level gained. Both paths animate through AnimationHelper.lerpMe
  * on this component, and the optional mask is toggled when the width changes.
  */
 using UnityEngine;
@@ -25,11 +25,15 @@
     /// </summary>
     private float maxWidth;
     /// <summary>
-    /// Last values given to setFillValueForXP. The gold is compared to skip repeat calls, and the
-    /// level is compared to detect a level-up.
+    /// Last values given to setFillValueForXP. A call that repeats both of them is skipped.
     /// </summary>
     private int currentGoldAmount;
     private int currentChampionLevel;
+    /// <summary>
+    /// Level the front has reached on screen. It trails currentChampionLevel while level-ups are
+    /// still playing, so a call that interrupts them knows how many are left.
+    /// </summary>
+    private int displayedChampionLevel;
 
     void OnEnable()
     {
@@ -155,6 +159,9 @@
     /// </summary>
     public void initializeXPBar()
     {
+        // An animation left running would widen the front again after this reset.
+        StopAllCoroutines();
+
         imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
         imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
 
@@ -162,6 +169,7 @@
         highlight.SetActive(false);
 
         currentChampionLevel = 1;
+        displayedChampionLevel = 1;
         currentGoldAmount = 0;
         amountLabel.text = LocalizationController.stringForKey("label_level").Replace("<1>", currentChampionLevel.ToString());
     }
@@ -179,11 +187,15 @@
             OnEnable();
         }
 
-        // A call with the same gold as last time does nothing, even if the level differs.
-        if (currentGoldAmount == gold)
+        // A call that repeats the last gold and level does nothing, so a running animation carries on.
+        if (currentGoldAmount == gold && currentChampionLevel == level)
         {
             return;
         }
+
+        // Any other call takes over from the width shown now, so only one animation writes the
+        // front width.
+        StopAllCoroutines();
 
         float newValue = Mathf.Clamp(maxWidth * (gold / 10f), 0f, maxWidth);
         float currentValue = imageFront.rect.size.x;
@@ -191,51 +203,17 @@
         imageMid.gameObject.SetActive(true);
         highlight.SetActive(true);
 
-        // Level-up path: the front takes 0.1 s to fill, then championLevelUp plays, then the front
-        // takes 0.2 s to grow from empty to the new amount, chained through the completion
-        // callback.
-        if (level > currentChampionLevel)
-        {
-            imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
-
-            AnimationHelper.lerpMe(this, 0.1f, 
-                (float lerpValue) => 
-                {
-                    imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(currentValue, maxWidth, lerpValue));
-                },
-                () =>
-                {
-                    championLevelUp.Play();
-                    imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newValue);
-
-                    AnimationHelper.lerpMe(this, 0.2f, 
-                        (float lerpValue) => 
-                        {
-                            imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(0f, newValue, lerpValue));
-                        },
-                        () =>
-                        {
-                            imageMid.gameObject.SetActive(false);
-                            highlight.SetActive(false);
-                        });
-
-                });
+        // The displayed level is compared, so level-ups cut off by this call are still played.
+        if (level > displayedChampionLevel)
+        {
+            fillToNextLevel(currentValue, newValue, level);
         }
         else 
         {
-            imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newValue);
+            displayedChampionLevel = level;
 
             // Gains animate over 0.3 s and losses over 0.15 s.
-            AnimationHelper.lerpMe(this, gold > currentGoldAmount ? 0.3f : 0.15f, 
-                (float lerpValue) => 
-                {
-                    imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(currentValue, newValue, lerpValue));
-                },
-                () =>
-                {
-                    imageMid.gameObject.SetActive(false);
-                    highlight.SetActive(false);
-                });
+            animateFrontTo(currentValue, newValue, gold > currentGoldAmount ? 0.3f : 0.15f);
         }
 
         currentGoldAmount = gold;
@@ -243,6 +221,62 @@
         amountLabel.text = LocalizationController.stringForKey("label_level").Replace("<1>", level.ToString());
     }
 
+    /// <summary>
+    /// Fills the front to the end of the bar over 0.1 s, counts that as one level gained and plays
+    /// championLevelUp. It repeats from empty until the displayed level reaches the given one, then
+    /// grows the front to finalWidth over 0.2 s.
+    /// </summary>
+    private void fillToNextLevel(float startWidth, float finalWidth, int level)
+    {
+        imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxWidth);
+
+        AnimationHelper.lerpMe(this, 0.1f, 
+            (float lerpValue) => 
+            {
+                imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(startWidth, maxWidth, lerpValue));
+            },
+            () =>
+            {
+                // Level and width change together, so a call arriving now starts from empty.
+                displayedChampionLevel++;
+                imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+
+                // Play has no effect on a system that is still playing, so it is reset first.
+                championLevelUp.Stop();
+                championLevelUp.Clear();
+                championLevelUp.Play();
+
+                if (displayedChampionLevel < level)
+                {
+                    fillToNextLevel(0f, finalWidth, level);
+                }
+                else
+                {
+                    animateFrontTo(0f, finalWidth, 0.2f);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Last step of every XP animation: imageMid jumps to the target, the front follows over
+    /// duration seconds, and then imageMid and highlight are hidden.
+    /// </summary>
+    private void animateFrontTo(float startWidth, float targetWidth, float duration)
+    {
+        imageMid.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+
+        AnimationHelper.lerpMe(this, duration, 
+            (float lerpValue) => 
+            {
+                imageFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(startWidth, targetWidth, lerpValue));
+            },
+            () =>
+            {
+                imageMid.gameObject.SetActive(false);
+                highlight.SetActive(false);
+            });
+    }
+
     public float xOffsetForValue(int current, int total)
     {
         // Float division does not throw, so a total of 0 gives an infinite or NaN fraction here.
